The Modbus interface publishes its numeric limits only as boxed dictionary entries under exact, spaced keys, so anyone checking a bad value, scale factor or slave address must look up, cast and compare by hand. Let callers ask the Modbus interface directly whether such a value is allowed.

LogicalModbusInterface stores its limits as boxed ints in a string-keyed dictionary: 65535 and 0 for BadValue, 65534 and 1 for ScaleFactor, 1 and 247 for SlaveAddress. The constructor's own comment warns that readers must match the keys exactly, spaces included. Every check therefore needs two lookups, two casts and a comparison, and a mistyped key or a confused bound only shows at run time. The class that owns the limits offers no answer itself.

I give it three public questions, one for each limited value, all resting on one private helper that builds the Low and High keys from a common name. Callers then deal with neither keys nor casts. A single public method taking the limit name would be shorter, but it would bring the string-matching problem back. Fixed constants would also work, yet they would be a second copy of the limits and could disagree with the dictionary. Reading the dictionary at each call keeps the answer in line with what the instance holds at that moment.

Both ends count as allowed, since the entries are named as the lowest and highest values. Today a slave address of 248 has to be compared with the unboxed 1 and 247 by the caller; with the new member, IsValidSlaveAddress(248) gives false, as does 0, while 1 and 247 give true. The number 65535 is a good reason for separate questions: it is a valid bad value but lies one above the scale factor range. If someone replaces a limit with something that is not an int, the cast throws, which I prefer to a silent guess.

The stored entries and the constructor's signature stay as they are, so registering an instance as "Local Modbus" works unchanged, and no new field enters the serialized state. Code that holds the instance through the general interface type probably has to cast before asking. Tests should pin down both ends of each range and the values just outside them.

@@ -45,6 +45,17 @@
     [Serializable]
     public class LogicalModbusInterface : Siemens.MelveTra.GC.BusinessLogic.Interfaces.Capabilities.ILogicalInterface
     {
+        #region limit checks
+
+        /// <summary>
+        /// These tell whether a value lies within the limits this instance holds, both ends
+        /// included.
+        /// </summary>
+        public bool IsValidBadValue(int value) { return IsWithinLimits("BadValue", value); }
+        public bool IsValidScaleFactor(int value) { return IsWithinLimits("ScaleFactor", value); }
+        public bool IsValidSlaveAddress(int value) { return IsWithinLimits("SlaveAddress", value); }
+
+        #endregion
         #region ILogicalInterface Members
 
         internal static readonly string NAME = "Modbus";
@@ -55,6 +66,14 @@
         #region private fields and methods
 
         private Dictionary<string, object> _properties = new Dictionary<string, object>();
+
+        // The key of a limit is its name followed by " Low" or " High".
+        private bool IsWithinLimits(string limitName, int value)
+        {
+            int low = (int)_properties[limitName + " Low"];
+            int high = (int)_properties[limitName + " High"];
+            return value >= low && value <= high;
+        }
 
         internal LogicalModbusInterface()
         {
